The scan report parser accepts any non-negative `cleaned` value for a volume, even when it disagrees with the hits listed under that volume. A report can say three files were cleaned on C while listing only one quarantined hit, or none, and it still parses as valid. Anything that summarises cleaned counts then shows a figure the report's own hits contradict. Parsing should reject a volume whose cleaned count is not the number of its quarantined hits. The worker's serializer should always write a cleaned value that agrees with the hits, so its output keeps parsing.

Each volume entry carries a `cleaned` counter next to its hits. In the parser, `Cleaned` is read with `AsLong(v["cleaned"], "volume.cleaned", 0)`, and that call checks only that it is an integer of zero or more. Each hit's `action` is then checked on its own. It must be one of "none", "quarantined" or "quarantineFailed", and "quarantined" must come with a 32-character `quarantineId`. Nothing ever compares the two. The volume is appended with `parsed.Volumes.Add(volumeReport)` however the counter and the hits relate.

That leaves a gap in a parser whose whole job is to refuse anything outside one fixed shape. It already ties fields together. `complete` must agree with the volume modes and the degraded list, and `action` must agree with `quarantineId`. `cleaned` is plainly a summary of the hits, not an independent figure. In the worker, the only place it is set is `volumeReport.Cleaned = volumeReport.Hits.Count(h => h.Action == "quarantined")`. The producer already treats "cleaned equals quarantined hits" as the rule, and the consumer never enforces it.

Here is an example. Volume "C" has `cleaned` 3 and two hits. One has action "quarantined" and a valid quarantine id, and the other has action "none". Today every per-hit check passes, the volume is added, and the report comes back with `Cleaned` 3 next to one quarantined hit. The reverse case, `cleaned` 0 with one quarantined hit, is accepted the same way. After the change, both fail. `TryParse` returns false with the failure "扫描结果协议校验失败: volume.cleaned 与已隔离候选数不一致", and `report` stays null. With `cleaned` 1, the same volume passes as before.

The check belongs right after a volume's hit loop and before `parsed.Volumes.Add(volumeReport)`. At that point every hit on the volume has passed its own checks, so the actions being counted are known to be well formed. A volume with a bad hit still fails on that hit's own message first, which keeps the existing diagnostics unchanged. Checking per volume is also the right granularity. The counter is per volume, so a report-wide total would let C overstate and D understate by the same amount and still pass.

Only "quarantined" counts. A "quarantineFailed" hit did not clean anything, and "none" obviously did not either. Negative-attestation hits with `Length` -1 count only if their action is "quarantined". That matches the worker's own expression, which looks at `Action` alone.

I want the counting in one small private helper that returns a `long`, since `Cleaned` is a `long`. It will use `LongCount`, which `System.Linq` already provides to this file. The helper is worth having because the same count is needed in a second place.

That second place is `Serialize`. Its comment admits that no value is checked and that the output parses back only if the model already obeys the parser's rules. Until now that was harmless for `cleaned`, because the parser did not care about it. Once the parser enforces equality, a model whose `Cleaned` is stale at the moment of serialization would produce a file the app then refuses. The worker serializes to the operation path twice. Whether every one of those writes happens after `Cleaned` is recomputed still has to be checked, and an interim write with a quarantined hit and `Cleaned` still 0 is easy to imagine. There is also the worker's own re-read through `TryParse(json, out kept, out failure)`.

Rather than depend on call order in another project, `Serialize` should write the derived count for the `"cleaned"` key instead of `v.Cleaned`. Then its output satisfies the new rule by construction. Where the worker has already set `Cleaned` from the hits, which is the normal path, the written value is identical to today's. Only a stale model serializes differently, and that is exactly the case that would otherwise start failing.

I considered the opposite direction. The parser could stop reading `cleaned` as data and recompute it into the model, ignoring the JSON value. That would quietly accept contradictory reports, and the codec's style everywhere else is to reject a contradiction, not to paper over it. It would also make the wire field meaningless without removing it, and the key set is fixed by `RequireExactKeys`. Rejecting keeps the protocol exactly as it is and the key layout untouched. The only change is which reports count as valid.

I also considered putting the comparison into the post-walk block next to the `complete` checks. It would work, but it would need its own pass over all volumes. It would also report the problem after unrelated volume errors further down the array. Keeping it inline, per volume, fits the "check as you go" structure that the header comment describes.

Several comments become false or incomplete and need mending. The file header lists which cross-checks happen and says `Serialize` writes the same layout back. It should mention the per-volume cleaned rule and that `cleaned` is derived on output. The Chinese summary on the codec enumerates its hard checks as 1) to 3), and a fourth item belongs there. `ScanVolumeReport.Cleaned` has no doc of its own. The existing note on `Records` still holds, because it only says the four counters are rejected below zero. `Cleaned` needs a note that parsing requires it to equal the quarantined hits and that `Serialize` writes that count whatever is stored. The `Serialize` comment itself must stop saying no value is checked without qualification.

Callers see little of this. `ScanReport` and `ScanVolumeReport` keep their members and internal setters. `TryParse` keeps its signature and its all-or-nothing assignment of `report`. The new failure goes through `FormatException`, which the existing filter already turns into a false return. Code that builds candidates directly, such as the directory fallback, is unaffected. It never sets `Cleaned` itself, and `Serialize` now covers that.

Edge cases: a volume with no hits must have `cleaned` 0. A "failed" or "directory" volume follows the same rule, since the count is zero unless such a volume lists quarantined hits. A volume whose only hits are "quarantineFailed" must also report 0. A volume whose hit array is large is still bounded by `MaxHits` before any counting happens.

A test should pin several cases. A volume with `cleaned` equal to its quarantined hits parses. A mismatch in either direction fails with the new message and a null report. "quarantineFailed" and "none" hits are not counted, though such a report must be marked incomplete for the first. A model with `Cleaned` left at 0 but one quarantined hit serializes to JSON that `TryParse` accepts, and the parsed `Cleaned` is 1.

@@ -3,10 +3,11 @@
  * anything outside one fixed shape. ScanReportCodec.TryParse walks the root object, then each
  * volume, then each hit, checking exact key sets, value types, bounds and string shapes as it
  * goes. The sets of seen drive letters and candidate ids are shared by all volumes, so a duplicate
- * is caught across the whole report. After the walk, a report marked Complete must carry no failed
- * or directory volume, no degraded reason and no failed quarantine. Serialize writes the same key
- * layout back out, and the model's setters are internal, so only code in this assembly fills the
- * model.
+ * is caught across the whole report. Once a volume's hits are read, its cleaned count must equal
+ * the number of those hits marked quarantined. After the walk, a report marked Complete must carry
+ * no failed or directory volume, no degraded reason and no failed quarantine. Serialize writes the
+ * same key layout back out, deriving cleaned from the hits, and the model's setters are internal,
+ * so only code in this assembly fills the model.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         /// </summary>
         public string JournalId { get; internal set; }
         public long NextUsn { get; internal set; }
+        /// <summary>
+        /// Must equal the number of Hits whose Action is "quarantined"; TryParse rejects any other
+        /// value. Serialize writes that count for "cleaned" whatever is stored here, so a stale
+        /// value never reaches the JSON.
+        /// </summary>
         public long Cleaned { get; internal set; }
         /// <summary>
         /// Hits count toward MaxHits as a total over all volumes, not per volume.
@@ -143,7 +149,8 @@
     /// 扫描结果 codec: 解析时对 schema/字段做硬校验——
     /// 1) schema 非已批准版本 / 字段缺失 / 类型不符 → 报 schema 不匹配;
     /// 2) 数字必须是整数(int/long), 并做下限检查;
-    /// 3) 字符串超长或路径不是本地盘符绝对路径 → 拒绝。
+    /// 3) 字符串超长或路径不是本地盘符绝对路径 → 拒绝;
+    /// 4) 每卷 cleaned 必须等于该卷 action=quarantined 的候选数。
     /// </summary>
     public static class ScanReportCodec
     {
@@ -301,6 +308,12 @@
                             throw new FormatException("候选身份字段不完整");
                         volumeReport.Hits.Add(candidate);
                     }
+                    // Cleaned summarises the hits rather than standing on its own: it must equal the
+                    // number of hits on this volume whose action is "quarantined". For example,
+                    // cleaned 3 with one quarantined hit fails, and so does cleaned 0 with one
+                    // quarantined hit. quarantineFailed and none are not counted.
+                    if (volumeReport.Cleaned != CountQuarantined(volumeReport))
+                        throw new FormatException("volume.cleaned 与已隔离候选数不一致");
                     parsed.Volumes.Add(volumeReport);
                 }
                 // && binds tighter than ||, so this reads: Complete with a failed or directory
@@ -327,12 +340,14 @@
         internal static string Serialize(ScanReport report)
         {
             // Builds each volume and its hits as dictionaries keyed exactly as TryParse requires.
-            // No value is checked here, so the output parses back only if the model already obeys
-            // TryParse's rules.
+            // "cleaned" is written as the count of quarantined hits rather than the stored Cleaned,
+            // so that counter always agrees with the hits it summarises. Every other value is
+            // written as stored and is not checked, so the output parses back only if the model
+            // already obeys TryParse's other rules.
             var volumes = report.Volumes.Select(v => new Dictionary<string, object>
             {
                 { "volume", v.Volume }, { "mode", v.Mode }, { "records", v.Records }, { "directories", v.Directories },
-                { "journalId", v.JournalId }, { "nextUsn", v.NextUsn }, { "cleaned", v.Cleaned },
+                { "journalId", v.JournalId }, { "nextUsn", v.NextUsn }, { "cleaned", CountQuarantined(v) },
                 { "hits", v.Hits.Select(h => new Dictionary<string, object>
                     {
                         { "id", h.Id }, { "path", h.Path }, { "name", h.Name }, { "frn", h.Frn }, { "source", h.Source },
@@ -441,6 +456,12 @@
                 throw new FormatException("对象字段集合不匹配");
         }
         /// <summary>
+        /// Counts the hits of one volume whose Action is "quarantined". TryParse requires Cleaned to
+        /// equal this number, and Serialize writes it as "cleaned".
+        /// </summary>
+        private static long CountQuarantined(ScanVolumeReport volume) =>
+            volume.Hits.LongCount(h => h.Action == "quarantined");
+        /// <summary>
         /// Applies the same rule as ScanCandidate's helper: exact length and ASCII lowercase hex
         /// only.
         /// </summary>
